The score popup drives its timing through a chain of nested throwaway tweens that nothing keeps a handle on, and only the final rise is killed at the end. If the show is started again on an object that is still animating, the older chain still fires. It returns the object to the pool in the middle of the new show and then again later. The same happens if the object is disabled or despawned early. The show should run as one controllable unit, so that restarting or disabling it stops any pending despawn. Timing and motion stay as they are now.

ShowScore resets the score object's position and scale and starts two tweens directly: a scale-in from 0.2 to 1.6 and a rise to y 20, both over 0.2 s. The rest of the timing comes from `DOTween.To` tweens over a local float `Timer_`. Their only job is to act as delays. The first runs 0.22 s and then starts the punch. The second runs 0.35 s and starts the rise to y 320. The third runs another 0.35 s and then calls `m_go.transform.DOKill()` and `PoolMaster.GetInstance().DespawnItem(m_transform)`.

The trouble is that these delay tweens are anonymous. They have no target, and no field refers to them. `DOKill()` on the transform reaches only tweens targeted at that transform, so nothing can cancel a pending despawn. Take a pooled object whose ShowScore is called at t = 0 and again at t = 0.5, which is likely when a spawner reuses it. The first chain still reaches its last callback at 0.92 s and despawns the object 0.42 s into the second show. The second chain despawns it again at 1.42 s. The same thing happens if the object is despawned or disabled from outside at, say, 0.3 s. The old callback still fires at 0.92 and hands back an item the pool may already have given to someone else.

I could keep the nested structure and store each delay tween in a field so it can be killed. That would mean three handles, replaced one after another from inside callbacks, and every kill site would have to know which one is live. A single DOTween `Sequence` says the same thing more directly. Every step goes in at an absolute time, and one handle owns the whole show. DOTween is already imported and used here, so this brings in nothing new. I will lay the steps out with `Insert` at fixed times rather than `Append` with intervals. The rise at y 320 starts 0.05 s after the punch ends, and the despawn cuts the rise short, so absolute positions keep the overlap readable.

The times follow from the current delays. The punch starts at 0.22. The rise starts at 0.22 + 0.35 = 0.57. The despawn comes at 0.57 + 0.35 = 0.92. I will name these three as private constants so the schedule can be read in one place. Then I will rewrite the comment that used to describe the delay chain and refer to them instead. The remark that the object leaves the pool while its rise still runs stays true: the rise starts at 0.57 and lasts 0.5 s, so it would end at 1.07.

Nested tweens in a sequence start up lazily, when the sequence first reaches them. This matters for the punch and the second rise, because both take their start value at that moment. At 0.22 the scale tween has finished, so the punch works from a scale of 1.6, as it does now. At 0.57 the first rise has finished, so the climb to 320 starts from y 20, also as now. The `From()` scale tween and each `SetEase(Ease.OutExpo)` stay as they are on the individual tweens.

The sequence is kept in a field. A small private helper kills it if present and clears the field. ShowScore calls this helper first, before the `m_go == null` lookup. That way a restart always cancels the previous run before it resets position and scale. With the example above, the call at 0.5 s kills the first sequence, and the object is despawned exactly once, at 1.42 s. An `OnDisable` handler calls the same helper. If the pool or the level turns the object off early, the pending despawn goes with it. That this covers the early-despawn case depends on the pool disabling items when it takes them back, which is probably so but still has to be checked.

The final step becomes a named private method, passed to `InsertCallback`. It kills the sequence and then despawns the item. Killing the sequence from inside its own callback is allowed in DOTween; the sequence is only marked for removal. This also takes over the job of the old `DOKill()`. The unfinished rise is nested in the sequence, and killing the sequence stops it. If the pool does disable the object during `DespawnItem`, `OnDisable` runs the helper again. By then the field is already null, so nothing happens twice.

Edge cases: Start runs once per object, and its first ShowScore call meets a null sequence. The helper checks for that, as does `OnDisable` on an object that never showed anything. The branch where ShowScore runs before Start has set `m_go` is untouched. It still finds the child named "Score" itself. Killing with the default `complete = false` leaves the old tweens partway through. That does no harm, because the restart sets `localPosition` to zero and `localScale` to 1.6 before anything new plays.

setScore is untouched. The two colour tweens are separate components with their own `replay()`, and they are not part of this timing problem. Callers that add the component and call `setScore(30, new Color(1, 0, 0, 1))` see no difference. Start still plays the show on its own, and ShowScore keeps its public name and signature.

The class header comment also needs a sentence. The animation is now one sequence, a second ShowScore restarts it, and disabling the object stops it. Without that, a reader would still expect the old fire-and-forget behaviour. The rest of that comment, about the "ScoreShow(Clone)" name and the "Score" child, stays true.

A test should pin three things down. Calling ShowScore twice in quick succession should lead to a single despawn at 0.92 s after the second call. Disabling the object before 0.92 s should leave no active tweens behind, which `DOTween.IsTweening` or a count of playing tweens can check. Finally, the scale at the punch's start and the y value at the big rise's start should be 1.6 and 20, which confirms the sequence keeps today's motion.

@@ -1,6 +1,8 @@
 /*
  * Animates a floating score number that pops in, punches, rises and then returns itself to the
- * PoolMaster pool. Start caches the score object and plays the animation. setScore tints two color
+ * PoolMaster pool. The whole show runs as one DOTween sequence: calling ShowScore again restarts it,
+ * and disabling the object stops it, so a stale run never returns a reused object to the pool.
+ * Start caches the score object and plays the animation. setScore tints two color
  * tweens with a base color and writes the number. An object named "ScoreShow(Clone)" is its own
  * score object and ignores setScore; any other object uses its child "Score".
  */
@@ -26,6 +28,14 @@
 	[SerializeField]
 	private TweenColor_uGui _tweenOut;
 
+	// Timing of the show, in seconds from its start.
+	private const float PUNCH_AT = 0.22f;
+	private const float RISE_AT = 0.57f;
+	private const float DESPAWN_AT = 0.92f;
+
+	// The running show; killed before a new one starts and when the object is disabled.
+	private Sequence m_sequence;
+
 	void Start () {
 		m_goP = gameObject;
 		if (gameObject.name == "ScoreShow(Clone)") {
@@ -35,6 +45,17 @@
 		}
 		m_transform = transform;
 		ShowScore();
+	}
+
+	void OnDisable () {
+		killShow ();
+	}
+
+	private void killShow () {
+		if (m_sequence != null) {
+			m_sequence.Kill ();
+			m_sequence = null;
+		}
 	}
 
 	public void setScore(int Count,Color baseColor = default(Color)){
@@ -63,7 +84,8 @@
 	}
 
 	public void ShowScore () {
-		float Timer_ = 0f;
+		// A show that is still running would otherwise despawn this object in the middle of the new one.
+		killShow ();
 		// When called before Start has set m_go, ShowScore looks up the child "Score" itself.
 		if (m_go == null) {
 			m_go = transform.FindChild ("Score").gameObject;
@@ -73,31 +95,21 @@
 		m_go.transform.localPosition = Vector2.zero;
 		m_go.transform.localScale = Vector2.one * 1.6f;
 
-		// Scales in from 0.2 up to the 1.6 just set, while rising to y 20 over 0.2 s.
-		m_go.transform.DOScale(0.2f,0.2f).From().SetEase(Ease.OutExpo);
-		m_go.transform.DOLocalMoveY(20f,0.2f).SetEase(Ease.OutExpo);
+		// Scales in from 0.2 up to the 1.6 just set, while rising to y 20 over 0.2 s. The punch starts
+		// at PUNCH_AT, the rise to y 320 at RISE_AT, and the object goes back to the pool at
+		// DESPAWN_AT while its rise still runs.
+		Transform target = m_go.transform;
+		m_sequence = DOTween.Sequence ();
+		m_sequence.Insert (0f, target.DOScale(0.2f,0.2f).From().SetEase(Ease.OutExpo));
+		m_sequence.Insert (0f, target.DOLocalMoveY(20f,0.2f).SetEase(Ease.OutExpo));
+		m_sequence.Insert (PUNCH_AT, target.DOPunchScale(new Vector3(1.3f,0.8f,1f),0.3f,10,1).SetEase(Ease.OutExpo));
+		m_sequence.Insert (RISE_AT, target.DOLocalMoveY(320f,0.5f).SetEase(Ease.OutExpo));
+		m_sequence.InsertCallback (DESPAWN_AT, despawnSelf);
+	}
 
-		// Timer_ tweens act only as delays: the punch starts after 0.22 s, and the rise to y 320
-		// starts 0.35 s later.
-		DOTween.To(()=>Timer_,x=>Timer_=x,1,0.22f).OnComplete(()=>
-			{
-				m_go.transform.DOPunchScale(new Vector3(1.3f,0.8f,1f),0.3f,10,1).SetEase(Ease.OutExpo);
-				Timer_ = 0f;
-				DOTween.To(()=>Timer_,x=>Timer_=x,1,0.35f).OnComplete(()=>
-					{
-						m_go.transform.DOLocalMoveY(320f,0.5f).SetEase(Ease.OutExpo);
-						Timer_ = 0f;
-						DOTween.To(()=>Timer_,x=>Timer_=x,1,0.35f).OnComplete(()=>
-							{
-								// The object goes back to the pool about 0.92 seconds after the
-								// start, while its rise still runs, so that tween is killed first.
-								m_go.transform.DOKill();
-								PoolMaster.GetInstance().DespawnItem(m_transform);
-							}
-						);
-					}
-				);
-			}
-		);
+	// Killing the sequence also stops the unfinished rise before the object returns to the pool.
+	private void despawnSelf () {
+		killShow ();
+		PoolMaster.GetInstance().DespawnItem(m_transform);
 	}
 }
